The filter code is harder to follow than it needs to be. The coefficient design is written out once per filter by hand. The per-sample loop works out the interleaved index twice and stores the filtered signal in a variable called "dry", which is the opposite of what it holds. The audio output should stay exactly the same.

In `process`, each sample's slot in the interleaved buffer is written as `i * channels + q` twice: once to read `x` and once to write the result back. Keeping two copies of the same expression in step is a small trap. It is easy to change one and not the other. The mixed filter response goes into a local named `dry`, declared and zeroed outside both loops. It is then blended as `dry * wet + x * notWet`. In this file "wet" means the filtered share, so `dry` names the wrong signal. The trailing comment about "pure over dry" only adds to the confusion. In `applyChanges`, the same `design( cutoff, Q )` call is written out for `svfs[ 0 ]` and `svfs[ 1 ]`.

I want to compute the interleaved position once per frame into a local and use it for both the read and the write. I will rename the mixed response to `filtered`, scope it to the point where it is assigned, and reword the comment so it says what the blend does. For the coefficients I prefer an indexed loop over `effect.svfs` rather than `foreach`. `SVFBiquad` may well be a struct. Calling a mutating `design` on a `foreach` iteration variable would then change a copy and leave the array untouched. Indexing the array element directly works whether it is a struct or a class, as the current code does.

The behaviour must not change. The array holds two filters, so the loop designs exactly `svfs[0]` and `svfs[1]`, as today. The index arithmetic is the same expression. For i = 3, channels = 2, q = 1, both the old and new code use slot 7. Take depth 0.5, lpMix 1, the other mixes 0, fresh state and input x = 1. Both versions produce `0.5 * yd + 0.5 * 1`, with `yd = f * f * g`. The write-back of `z1` and `z2` is left alone. Callers that set `cutoff`, `Q`, `lpMix` and `depth` and then call `OnAudioFilterRead`, or that build a `FilterEffect.Filter` directly, see no difference.

A test should compare a fixed stereo buffer processed before and after, sample for sample. It should also check that both filters receive identical coefficients after `applyChanges`.

@@ -30,7 +30,6 @@
 		
 			float z1, z2, f, g, r;
 			float x, yt, yb, yd;
-			float dry = 0;
 			float wet = depth;
 			// depth 0 passes the input through unchanged. Example: depth 0.25 gives 0.25 *
 			// filtered + 0.75 * input.
@@ -46,7 +45,8 @@
 			
 				for ( int i = 0; i < nSampleFrames; i++ )
 				{
-					x = data[ i * channels + q ]; // Current stage audio sample.
+					int n = i * channels + q; // Interleaved position of this channel's sample.
+					x = data[ n ]; // Current stage audio sample.
 					yt = ( x - r * z1 - z2 ) * g; // y_high.
 					yb = z1 + f * yt; // y_bandpass.
 					yd = z2 + f * yb; // y_lowpass.
@@ -54,8 +54,8 @@
 					z2 += 2 * f * yb; // next_state_of_z2.
 				
 					// Mix the filter responses.
-					dry = yt * hpMix + yb * bpMix + yd * lpMix;
-					data[ i * channels + q ] = ( dry * wet + x * notWet ); // x* pure over dry for input/output.
+					float filtered = yt * hpMix + yb * bpMix + yd * lpMix;
+					data[ n ] = ( filtered * wet + x * notWet ); // Blend filtered output with the untouched input x.
 				}
 			
 				// Only the state is written back. f, g and r stay as design left them.
@@ -78,8 +78,11 @@
 	// Here you re-calc the coefs based on the new UI parameters
 	public void applyChanges()
 	{
-		effect.svfs[ 0 ].design( cutoff, Q );
-		effect.svfs[ 1 ].design( cutoff, Q );
+		// Indexed so design runs on the array element itself, not on a copy.
+		for ( int q = 0; q < effect.svfs.Length; q++ )
+		{
+			effect.svfs[ q ].design( cutoff, Q );
+		}
 		effect.hpMix = Mathf.Clamp01( hpMix );
 		effect.bpMix = Mathf.Clamp01( bpMix );
 		effect.lpMix = Mathf.Clamp01( lpMix );
